An ad wrapper's configuration has one InterstitialsTimeInterval for the whole wrapper. A placement that should wait longer or shorter than the rest cannot be described, so tuning one location means changing the pacing of all of them.

Let the JSON carry an optional LocationTimeIntervals object that maps a location name to seconds, and let code ask the configuration for the interval of a given location through GetTimeInterval. A location without its own entry gets the general interval. InterstitialsTimeInterval and existing config files must behave as they do today. Making the wrappers use the per-location answer is separate work.

The configuration knows a single pacing number. The field m_InterstitialsTimeInterval starts from Defaults.INTERSTITIALS_TIME_INTERVAL, is read from the JSON with that same default as fallback, and comes out through the InterstitialsTimeInterval property, documented as seconds between ads with 0 for none. Nothing ties that number to a location, although the locations themselves are loaded straight after it. In AdWrapper the property is compared with the seconds since the last ad was shown, so whatever the file says applies to every timed placement alike.

What is needed is a value per location that overrides the general one. I want the configuration to own the fallback rule, so callers get a finished answer instead of a raw table. If I exposed the table, each caller would have to repeat the lookup and remember which setting to fall back to. A method taking a location name and returning an int keeps that rule next to the data, and its result can stand wherever the property's value stands today.

The other place the number could live is inside each Locations entry. That would mean changing AdEntry, which is defined elsewhere and probably serves more than this class, and it would mix pacing into the description of what to request. A separate optional JSON object leaves the Locations format alone. It also lets someone override one placement without touching its entry. The general setting keeps its key, type and meaning.

Take a file with InterstitialsTimeInterval set to 60 and LocationTimeIntervals holding A_Location1 at 15 and A_Location2 at 0. Today the second key is not read, and the only answer available is 60. With the new lookup, A_Location1 gives 15, A_Location2 gives 0, and a location such as A_Location3 gives 60. The property still returns 60, so code that reads it sees no difference.

The zero matters. It is a legitimate override that means no wait, so the lookup has to distinguish an entry of 0 from a missing entry. TryGetValue on a Dictionary does exactly that, whereas treating 0 as unset would quietly give A_Location2 the 60 seconds it was meant to escape. Negative numbers I leave as written, because the general interval is not clamped either and I see no reason for the two to follow different rules.

Reloading needs a decision too. Scalars return to their default when their key disappears, while arrays keep what they had. For overrides the scalar behaviour is right: if a first load gives A_Location1 its 15 and a later one drops the object, that location should go back to the general interval. So I start from an empty dictionary on each load that has values, and fill it only if the key is there. The header comment describes the scalar and array rules, so it has to mention this third case.

The order inside the load matters as well. Each entry is read with GetValue, the same helper that already reads the general interval, so whatever numeric form the JSON parser produces is handled the same way for both. Its fallback is m_InterstitialsTimeInterval rather than the constant default, which means the block has to come after that field is assigned. Otherwise an entry that falls back would take the number from the previous load. How GetValue treats a value of the wrong type still has to be checked, but it will be no different from the existing setting.

A value that is not an object needs handling. A null simply means there are no overrides, and I see no cause for complaint there. Any other type, such as a list, is a mistake in the file, and the Locations handling beside it already logs an error for a wrong type, so I do the same through Debudge.LogError. After that the dictionary is empty and every location uses the general interval, so a bad optional setting does not stop the rest of the file from loading.

The lookup also has to accept a null location. A Dictionary throws on a null key, and an empty ad entry may well carry no location name, so I test for null first and return the general interval. Names are matched exactly, including case, since they are identifiers written in the same file. Building a dictionary needs System.Collections.Generic, which is not imported yet.

A test should load the example file and pin 15, 0 and 60 for the three locations, plus 60 for null. A second should load a file without the new key and expect every location to match InterstitialsTimeInterval, and a third should load the overrides and then a file without them to show that they are gone. One with a list in place of the object should expect the general interval everywhere. AdWrapper keeps comparing against the property until it asks by location, so shipping this alone changes no ad's timing.

@@ -3,9 +3,11 @@
  * through read-only properties. Every field starts from the Defaults values. LoadFromJsonFile then
  * overwrites the fields whose keys appear: scalars through GetValue with the matching Defaults
  * value passed as fallback, and arrays only when their key is present. The class is abstract and
- * is used through subclasses, and caching is switched off here.
+ * is used through subclasses, and caching is switched off here. The per-location time intervals are
+ * the exception to the rules above: they start empty and are rebuilt on every load that has values.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 		private bool m_UseAdvertisementButton = Defaults.USE_ADVERTISEMENT_BUTTON;
 		private bool m_InterstitialsFirstRun = Defaults.INTERSTITIALS_FIRST_RUN;
 		private int m_InterstitialsTimeInterval = Defaults.INTERSTITIALS_TIME_INTERVAL;
+		/// <summary>
+		/// Seconds by location name, holding only the locations that override the general interval.
+		/// </summary>
+		private Dictionary<string, int> m_LocationTimeIntervals = new Dictionary<string, int>();
 		private string m_SDKPrimaryID = string.Empty;
 		private string m_SDKSecondaryID = string.Empty;
 		/// <summary>
@@ -72,6 +78,7 @@
 			public const string USE_ADVERTISEMENT_BUTTON = "UseAdvertisementButton";
 			public const string INTERSTITIALS_FIRST_RUN = "InterstitialsFirstRun";
 			public const string INTERSTITIALS_TIME_INTERVAL = "InterstitialsTimeInterval";
+			public const string LOCATION_TIME_INTERVALS = "LocationTimeIntervals";
 			public const string LOCATIONS = "Locations";
 			public const string ALWAYS_SHOW_LOCATIONS = "AlwaysShowLocations";
 			public const string IGNORE_TIME_LOCATIONS = "IgnoreTimeLocations";
@@ -126,6 +133,19 @@
 		/// Seconds in-between each Intersitial Ad (0 for none)
 		/// </summary>
 		public int InterstitialsTimeInterval { get { return m_InterstitialsTimeInterval; } }
+		/// <summary>
+		/// Seconds in-between ads for the given location (0 for none). A location without an entry
+		/// of its own in LocationTimeIntervals, or a null location, gets InterstitialsTimeInterval.
+		/// </summary>
+		public int GetTimeInterval(string location)
+		{
+			int interval;
+			if (location != null && m_LocationTimeIntervals.TryGetValue(location, out interval))
+			{
+				return interval;
+			}
+			return m_InterstitialsTimeInterval;
+		}
 		/// <summary>
 		/// The locations this Adwrapper requests ads for
 		/// </summary>
@@ -196,6 +216,27 @@
 						m_InterstitialsFirstRun = jsonHashMap.GetValue(Keys.INTERSTITIALS_FIRST_RUN, Defaults.INTERSTITIALS_FIRST_RUN);
 					}
 					m_InterstitialsTimeInterval = jsonHashMap.GetValue(Keys.INTERSTITIALS_TIME_INTERVAL, Defaults.INTERSTITIALS_TIME_INTERVAL);
+					// The overrides are rebuilt from scratch, so one that was removed from the JSON
+					// does not survive a reload. An absent key or a null value means no overrides.
+					// Any other type than a Hashtable logs an error and also leaves no overrides.
+					// This has to follow the line above, whose result is the fallback for each entry.
+					m_LocationTimeIntervals = new Dictionary<string, int>();
+					if (jsonHashMap.ContainsKey(Keys.LOCATION_TIME_INTERVALS) && jsonHashMap[Keys.LOCATION_TIME_INTERVALS] != null)
+					{
+						Hashtable intervals = jsonHashMap[Keys.LOCATION_TIME_INTERVALS] as Hashtable;
+						if (intervals != null)
+						{
+							foreach (string location in intervals.Keys)
+							{
+								m_LocationTimeIntervals[location] = intervals.GetValue(location, m_InterstitialsTimeInterval);
+							}
+						}
+						else
+						{
+							Debudge.LogError("LocationTimeIntervals must map location names to seconds. InterstitialsTimeInterval is used for every location until this is fixed");
+						}
+					}
+
 					// Locations are handled by case. If the key is absent, the current array is
 					// kept. A null value resets it to Defaults.LOCATIONS. An ArrayList is rebuilt
 					// entry by entry. Any other type logs an error and leaves the current array
